The code that produces the site map is harder to read than its small job deserves. The action handler unpacks an untyped payload through repeated nested casts, lays out the text block between long literal rulers and flushes the file, all inside one nested branch. The file itself is opened with a bare boolean that needs a comment to explain it, through a writer whose name says nothing. Make the code state plainly what is unpacked, what is written and when the file is replaced. The contents of sitemap.txt, the logging and the failures on bad payloads must stay exactly as they are.

The action handler does three jobs in one nested branch. It checks that the action is LinksRequestedForDocument, it digs the document and its links out of e.ActionData.Data, and it lays out a block of text in the site map. Each job is short, but they run together, so a reader who only wants to know what a block looks like has to get past the casts first, and a reader who wants to know the payload shape has to look past the output calls.

The casts are the most awkward part. Data is untyped, and the present lines cast it to object[] twice, once for each element, with the element cast wrapped around the outside. The index that tells the two apart sits at the far end of each expression. Unpacking the array once into a local says the same thing in the order a person reads it: the payload is an array, element 0 is the Document, element 1 is the ArrayList. The payload shape is a contract with whoever raises the action, so I keep the comment that describes it right above those lines, and I word its last part around the entry types, since that is what the casts actually check.

The second awkward spot is how the writer is opened. The StreamWriter constructor takes false as its second argument, and nobody can tell what false means without the comment that sits above it. File.CreateText creates the file or overwrites an existing one and returns a StreamWriter with the same UTF-8 encoding, so the call itself says what happens. I still leave a short comment, because losing the previous run's site map is worth knowing about, but it no longer has to explain a parameter.

The field name sw belongs to the same problem. It is used in the constructor, in the action handler and in DetachHandlers, and in the last of these the reader meets a bare sw.Close() with nothing nearby to say which file is being closed. Calling it siteMapWriter fixes that in every place. The field is declared without an access modifier, which makes it private, so nothing outside the class can depend on the old name.

For the text layout I move the output into a private method, WriteSiteMapBlock, and give the two rulers names. DocumentSeparator is the line of hash marks above the document's URI and LinksSeparator is the line of dashes between that URI and the links. I copy both literals character for character, because something may read sitemap.txt and rely on them. I considered building them with new string and a repeat count, but then the exact width would hang on a number that is easy to get wrong, and a constant literal shows the ruler as it appears in the file.

With the output gone from the handler, the condition can become an early return for every other action name, which also makes the trailing remark about ignoring the rest unnecessary. The log entry is written before the check, and it stays there, so actions that the site map does not care about are still logged. The handler keeps its name, its signature and its public access, since it is wired to the dispatcher's event.

Take an action named LinksRequestedForDocument whose Data holds a document D and a list of two links, L1 and L2. The present lines write the hash ruler, D's absolute URI, the dash ruler, L1 and L2, five lines in all, and then flush. The new lines write the same five in the same order and flush once at the end. If the list is empty, both give three lines. If element 1 is a string instead of an ArrayList, both throw an InvalidCastException before anything reaches the writer, because both casts still come ahead of the first WriteLine.

Two things I leave alone on purpose. The links remain an ArrayList, because the cast has to match the type the sender really passes, and a generic list there would fail at run time. Turning on AutoFlush instead of the explicit Flush would look shorter, but it would push every single line to disk separately, while the present behaviour is one flush for each finished block.

A test should pin the text rather than the structure. It would raise one action with two links and compare the whole of sitemap.txt with the expected five lines, then raise an action with another name and check that the file has not grown. A further case should put an old sitemap.txt in the index directory before constructing the handler and check that none of its content survives, since that is the one behaviour now carried by a different library call.

@@ -20,7 +20,12 @@
     {
 
 
-        StreamWriter sw;
+        // Separator lines of a site map block: the first goes above the document's URI, the
+        // second between that URI and the links.
+        const string DocumentSeparator = "##################################################################";
+        const string LinksSeparator = "------------------------------------------------------------------";
+
+        StreamWriter siteMapWriter;
         IEventDispatcher dispatcher;
         Configuration conf;
         public ExternalEventHandler(ref IEventDispatcher dispatcher, ref Configuration conf)
@@ -30,9 +35,8 @@
             dispatcher.NeedObject += new NeedObjectEventHandler(dispatcher_NeedObject);
             this.dispatcher = dispatcher;
             this.conf = conf;
-            // Passing false as the append flag overwrites any sitemap.txt left from an earlier
-            // run.
-            sw = new StreamWriter(Path.Combine(conf.IndexDirectory,"sitemap.txt"),false);
+            // CreateText overwrites any sitemap.txt left from an earlier run.
+            siteMapWriter = File.CreateText(Path.Combine(conf.IndexDirectory,"sitemap.txt"));
         }
 
         /// <summary>
@@ -47,7 +51,7 @@
                 dispatcher.Action -= new ActionEventHandler(dispatcher_Action);
                 dispatcher.NeedObject -= new NeedObjectEventHandler(dispatcher_NeedObject);
             }
-            sw.Close();
+            siteMapWriter.Close();
             
         }
 
@@ -57,28 +61,37 @@
             // write log notice of event arrival
             Log.WriteLogEntry("CustomAssembly", e.ActionData.Name.ToString(), conf);
 
-            if(e.ActionData.Name == ActionName.LinksRequestedForDocument)
-            {
-                // The action's Data must be an object array holding the Document at index 0 and an
-                // ArrayList of Uri at index 1; any other shape throws an InvalidCastException.
-                Document doc = (Document)((object[])e.ActionData.Data)[0];
-                ArrayList links = (ArrayList)((object[])e.ActionData.Data)[1];
-                sw.WriteLine("##################################################################");
-                sw.WriteLine(doc.Uri.AbsoluteUri);
-                sw.WriteLine("------------------------------------------------------------------");
-                foreach (System.Uri link in links)
-                    sw.WriteLine(link.AbsoluteUri);
+            if (e.ActionData.Name != ActionName.LinksRequestedForDocument)
+                return;
 
-                // Flushing after each block keeps the file current on disk without closing the
-                // writer.
-                sw.Flush();
-            }
-            //else ignore
+            // The action's Data must be an object array holding the Document at index 0 and an
+            // ArrayList of Uri at index 1; an entry of another type throws an InvalidCastException.
+            object[] data = (object[])e.ActionData.Data;
+            Document doc = (Document)data[0];
+            ArrayList links = (ArrayList)data[1];
+            WriteSiteMapBlock(doc, links);
         }
 
         // dispatcher_NeedObject event handling method
         public void dispatcher_NeedObject(object sender, NeedObjectEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Writes one site map block: the document's URI between the two separator lines, then
+        /// every link URI on its own line.
+        /// </summary>
+        private void WriteSiteMapBlock(Document doc, ArrayList links)
+        {
+            siteMapWriter.WriteLine(DocumentSeparator);
+            siteMapWriter.WriteLine(doc.Uri.AbsoluteUri);
+            siteMapWriter.WriteLine(LinksSeparator);
+            foreach (System.Uri link in links)
+                siteMapWriter.WriteLine(link.AbsoluteUri);
+
+            // Flushing after each block keeps the file current on disk without closing the
+            // writer.
+            siteMapWriter.Flush();
+        }
     }
 }
